The tests seed a new profile and read one whose PlayerPrefs were written by hand. They never check that what the game itself saves comes back after the player returns. That covers coins added in play and experience gained through a level-up.

Progression is also thinly covered. There is no case for experience below a threshold, none for spending coins at once, only two countdown values, and nothing on the lobby's unpaused state before the first pause click.

Please broaden the suite to cover the save-and-return path, finer progression steps and more countdown values. Keep every existing check as strict as it is.

The constructor clears PlayerPrefs, resets the time scale and the store flag, and builds a lobby. Each test then starts the scene, and most drive it through `Program.Click`. Only one test looks at a returning player: `ProfileSeedsANewPlayerAndReadsASavedOne`. It rebuilds the lobby, writes `Experience`, `LastLevelExperience` and `ExperienceToLevel` by hand, starts again and checks the bar scale of 74.25. That shows Start can read those keys. It does not show that the game writes them, or writes them with the values Start expects.

Coins have the same gap. `AddCoinsShowsAtOnceOrCountsUpWithTheCoinSound` checks that `PlayerPrefs.GetFloat ("Coins")` is 1250 after an instant add of 250. No test restarts and checks that the new profile shows that total instead of seeding 1,000.00 again. A new player gets the seed, and the existing test proves that. A returning player should not get it, and no test proves that.

The main addition is a round-trip for each of the two saved quantities. For coins, I add 250 at once, restart over the same PlayerPrefs, and expect "1,250.00" shown and 1250 still stored. Under the present code that exact sequence goes untested.

For experience, I add 1500 from a new profile. The existing test already pins the result as level "2" and "1,500 / 2,000". So the threshold the player just crossed is 1,000 and the new one is 2,000. The three saved values should therefore be 1500, 1000 and 2000. Those are the same numbers the hand-seeded case writes. After a restart the bar should show the same 74.25 and the text "1,500 / 2,000".

This rests on one inference: that `LastLevelExperience` holds the threshold just passed. It probably does, given how the seeded case pairs 1000 with 2000. The round-trip test is where that gets pinned down. I leave out any assertion on the level text after the restart, because no key for the level appears among the ones the existing tests write.

Restarting needs a small helper that calls `Program.BuildLobby` and then `Program.StartScene`. The existing saved-profile test relies on two things. PlayerPrefs survive the rebuild, and `Profile` afterwards finds the new clone. The helper depends on nothing beyond that.

That existing test cannot use the helper, because it writes PlayerPrefs between the build and the start. I leave it as it is. Its comment already explains the order.

Two tests read `levelText` and `expText` as a pair. I fold that pair into one helper that asserts both strings. The existing assertions in the seed test and the level-up test then use it. Each of them still compares the same exact strings, so nothing gets looser, and the new progression cases read more evenly.

The new progression case covers experience below a threshold. Adding 400 and then 300 should leave level "1" with "400 / 1,000" and then "700 / 1,000". A further 400 brings the total to 1,100. That passes 1,000, so the level should rise to "2" against the next threshold of 2,000.

I avoid an exact landing on 1,000. The tests never say whether reaching a threshold counts as passing it, and guessing would pin a rule nobody has stated.

The coin tests only spend through the counting path, the -500 with sound that checks `fluxCoins`. The instant path with a negative amount goes unchecked. I add -250 without sound from the seeded 1,000. That should show "750.00" at once and store 750. The clip should not be playing, the counterpart of the existing assertion that it plays while counting up.

For the countdown, the existing comment states the rule: two hours less the argument, less one second. The two current values already make fields borrow from the next, but never reach either end.

So I turn the rule into a theory with four rows. "00:00:00" gives 2:00:00 less one second, shown as "01 : 59 : 59". "00:00:59" gives 1:59:01 less one, "01 : 59 : 00". "00:59:59" gives 1:00:01 less one, "01 : 00 : 00". "01:59:58" gives 0:00:02 less one, "00 : 00 : 01".

xUnit builds a fresh instance per row, so each row gets the constructor's reset. I keep the original fact and its worked example alongside the theory, and I add no row past two hours. The shape of a negative result is nowhere stated.

Last, the pause test starts by clicking `Pause.paused` and expects the panel to appear. That means it takes the panel to be hidden at first, and it never checks the starting state. If Start showed the panel or froze time, the first click would hide it instead, and the test would fail confusingly on its first assertion.

A separate case checks the starting state directly after `Program.StartScene`. No "PausePanel" is found, the time scale is 1, and the listener on "Sounds" is enabled.

I leave the billing tests alone, and I make no new assertions about the store. Everything new uses only the click strings, PlayerPrefs keys, object names and components that the file already uses, plus `Theory` and `InlineData` from xUnit. Those come from the same `Xunit` namespace that is already imported, so no new using line is needed.

@@ -34,6 +34,25 @@
 		return GameObject.Find ("CoinText").GetComponent<Text> ().text;
 	}
 
+	/// <summary>
+	/// Checks the level and the experience line together, as the profile shows them side by side.
+	/// </summary>
+	static void AssertProgress (string level, string experience)
+	{
+		Assert.Equal (level, Profile ().levelText.text);
+		Assert.Equal (experience, Profile ().expText.text);
+	}
+
+	/// <summary>
+	/// Builds and starts a lobby over the current PlayerPrefs, as a returning player would see it.
+	/// Rebuilding keeps PlayerPrefs, and Profile afterwards reads the clone made by this Start.
+	/// </summary>
+	static void Restart ()
+	{
+		Program.BuildLobby ();
+		Program.StartScene ();
+	}
+
 	[Fact]
 	public void LobbyStartMakesOneUserDataAndReusesIt ()
 	{
@@ -65,13 +84,25 @@
 		Assert.Equal ("00 : 04 : 07", Program.Click ("Lobby.GetTimeStamp 01:55:52"));
 	}
 
+	// The same rule at the ends and where a field borrows from the next: 2:00:00 − 0:59:59 =
+	// 1:00:01, shown as 1:00:00.
+	[Theory]
+	[InlineData ("00:00:00", "01 : 59 : 59")]
+	[InlineData ("00:00:59", "01 : 59 : 00")]
+	[InlineData ("00:59:59", "01 : 00 : 00")]
+	[InlineData ("01:59:58", "00 : 00 : 01")]
+	public void GetTimeStampBorrowsAcrossEachField (string elapsed, string left)
+	{
+		Program.StartScene ();
+		Assert.Equal (left, Program.Click ("Lobby.GetTimeStamp " + elapsed));
+	}
+
 	[Fact]
 	public void ProfileSeedsANewPlayerAndReadsASavedOne ()
 	{
 		Program.StartScene ();
 		Assert.Equal ("1,000.00", Shown ());
-		Assert.Equal ("1", Profile ().levelText.text);
-		Assert.Equal ("0 / 1,000", Profile ().expText.text);
+		AssertProgress ("1", "0 / 1,000");
 
 		// Rebuilding keeps PlayerPrefs, so the values saved next are what the new profile reads at
 		// Start.
@@ -84,6 +115,17 @@
 	}
 
 	[Fact]
+	public void SavedCoinsAreShownAfterARestart ()
+	{
+		Program.StartScene ();
+		Program.Click ("UserData.AddCoins 250 false 5");
+		Restart ();
+		// The returning player keeps the saved total instead of being seeded with 1,000 again.
+		Assert.Equal ("1,250.00", Shown ());
+		Assert.Equal (1250f, PlayerPrefs.GetFloat ("Coins"));
+	}
+
+	[Fact]
 	public void AddCoinsShowsAtOnceOrCountsUpWithTheCoinSound ()
 	{
 		Program.StartScene ();
@@ -105,16 +147,51 @@
 	}
 
 	[Fact]
+	public void AddCoinsTakesAwayAtOnceWithoutSound ()
+	{
+		Program.StartScene ();
+		Program.Click ("UserData.AddCoins -250 false 5");
+		Assert.Equal ("750.00", Shown ());
+		Assert.Equal (750f, PlayerPrefs.GetFloat ("Coins"));
+		Assert.False (Profile ().GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
 	public void AddExperienceGainsAtMostOneLevelACall ()
 	{
 		Program.StartScene ();
 		Program.Click ("UserData.AddExperience 1500");
-		Assert.Equal ("2", Profile ().levelText.text);
-		Assert.Equal ("1,500 / 2,000", Profile ().expText.text);
+		AssertProgress ("2", "1,500 / 2,000");
 		// The total of 6,500 passes the 4,000 threshold, yet the level rises by one only.
 		Program.Click ("UserData.AddExperience 5000");
-		Assert.Equal ("3", Profile ().levelText.text);
-		Assert.Equal ("6,500 / 4,000", Profile ().expText.text);
+		AssertProgress ("3", "6,500 / 4,000");
+	}
+
+	[Fact]
+	public void AddExperienceBelowTheThresholdKeepsTheLevel ()
+	{
+		Program.StartScene ();
+		Program.Click ("UserData.AddExperience 400");
+		AssertProgress ("1", "400 / 1,000");
+		Program.Click ("UserData.AddExperience 300");
+		AssertProgress ("1", "700 / 1,000");
+		// 700 + 400 = 1,100 passes 1,000, so the level rises and the next threshold is 2,000.
+		Program.Click ("UserData.AddExperience 400");
+		AssertProgress ("2", "1,100 / 2,000");
+	}
+
+	[Fact]
+	public void ExperienceGainedInPlayIsReadBackAfterARestart ()
+	{
+		Program.StartScene ();
+		Program.Click ("UserData.AddExperience 1500");
+		// The level-up saves the same three values the hand-seeded profile test writes.
+		Assert.Equal (1500f, PlayerPrefs.GetFloat ("Experience"));
+		Assert.Equal (1000f, PlayerPrefs.GetFloat ("LastLevelExperience"));
+		Assert.Equal (2000f, PlayerPrefs.GetFloat ("ExperienceToLevel"));
+		Restart ();
+		Assert.Equal ("1,500 / 2,000", Profile ().expText.text);
+		Assert.Equal (74.25f, Profile ().expBar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -126,6 +203,16 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (GameObject.Find ("Sounds").GetComponent<AudioListener> ().enabled);
 		Program.Click ("Pause.paused");
+		Assert.False (GameObject.Find ("PausePanel"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (GameObject.Find ("Sounds").GetComponent<AudioListener> ().enabled);
+	}
+
+	[Fact]
+	public void LobbyStartsUnpaused ()
+	{
+		Program.StartScene ();
+		// The first click of paused shows the panel, so before it the panel is hidden and time runs.
 		Assert.False (GameObject.Find ("PausePanel"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (GameObject.Find ("Sounds").GetComponent<AudioListener> ().enabled);
